Trips whose origin or destination has incomplete coordinates are handled badly. When only the first number of a point is present, the other is silently taken as 0, so the trip is shown at a real but wrong place. When an entry is null, or the coordinates are null or absent, reading the point throws instead. In all of these cases the location is simply unknown and should come out as the empty point, as a point with no numbers already does. Complete points, including ones with a single genuine zero, must keep their position, and malformed coordinates should still fail.

The Origin and Destination cases each parse the JSON text, take the coordinates property, and step an array enumerator twice. If a step finds nothing, the value becomes 0. GetValidPoint then decides whether the result is a usable location, and returns Point.Empty for a null point, for both coordinates null, and for both zero. The trouble is that the parsing has already replaced "not there" with 0 by the time that decision is made, so a half-filled point is indistinguishable from a genuine one on the equator.

Take an origin of {"coordinates":[10.5]}. Under the present lines x is 10.5 and y is 0, the both-zero test does not match, and the result is Point(10.5, 0), a plausible position that nobody recorded. With the new lines the pair is 10.5 and null, and GetValidPoint returns Point.Empty. For {"coordinates":[10.5,59.9]} both the old and the new lines give Point(10.5, 59.9).

The second half of the problem is the opposite reaction to nearly the same data. With {"coordinates":[10.5,null]} the enumerator does move to a second entry, and GetDouble on a JSON null throws InvalidOperationException. A null coordinates value throws the same type from EnumerateArray, and an absent property makes GetProperty throw KeyNotFoundException. Neither case catches anything around the parsing, so one trip without a location probably costs the user the whole page of rows. All of these mean that the position is unknown, and I want them to end the same way as an empty array, which today yields 0 and 0 and therefore Point.Empty.

Correcting only GetValidPoint would not help, because its partial-null branch never sees a null from this parsing. Correcting only the parsing is not enough either: the present condition requires both X and Y to be null, and the final line fills a single null with 0, so a faithfully parsed 10.5 and null would still become Point(10.5, 0). Both sides have to change together. The parsing reports what is there, and GetValidPoint stays the one place that judges whether it amounts to a location.

Origin and Destination hold the same parsing statements, so I move them into one private helper, ParseCoordinates, rather than repeat the null checks twice and risk the two drifting apart. It returns a pair of nullable doubles. I considered having it return Point.Empty directly, but the model takes its own kind of point and the conversion already happens in GetValidPoint, so a plain pair fits with less disturbance. The model's coordinates already accept null, as the existing null pattern and the ?? 0 fallbacks show.

I keep the tolerance narrow. Only an absent or null value counts as unknown. Text where a number belongs still throws from GetDouble, a coordinates value that is a string or an object still throws from EnumerateArray, and invalid JSON still throws from JsonDocument.Parse. Those point to a broken contract rather than a missing location, and hiding them would make faults harder to find. Only the first two entries are examined, as now, so a third number such as an altitude remains ignored.

Zero needs care. Both zero continues to mean empty, because that convention is already there and I have no reason to revisit it. A single zero next to a real number is a legitimate coordinate, so [0,59.9] must remain Point(0, 59.9). The comment in GetValidPoint currently documents X=5 with Y=null giving Point(5,0), and the one in the Origin case says a missing entry yields 0. Both become false and have to be rewritten along with the behaviour.

ReadAsync keeps its signature, and the adaptor is registered under the "triplog" key, so neither the registration nor the grid test that calls ReadAsync needs to change. A test should feed pages whose origin and destination are [10.5], [10.5,null], [null,59.9], null and absent coordinates, and expect an empty point for each. It should also pin [10.5,59.9] and [0,59.9] to their exact positions, keep [] and [0,0] empty, and confirm that a text entry still throws. Running every case against both fields matters, since they were separate code until now.

@@ -93,18 +93,13 @@
                         break;
                     case nameof(TripResponse.Origin):
                         // The point arrives as JSON text with a coordinates array. Its first two
-                        // numbers become X and Y, and a missing entry yields 0. For example,
+                        // numbers become X and Y, and a missing entry stays null. For example,
                         // {"coordinates":[10.5,59.9]} gives X=10.5 and Y=59.9, while [10.5] gives
-                        // Y=0.
+                        // Y=null, which GetValidPoint later maps to an empty point.
                         if (value is string origin)
                         {
-                            using JsonDocument doc = JsonDocument.Parse(origin);
-                            JsonElement root = doc.RootElement;
-                            JsonElement coordinates = root.GetProperty("coordinates");
-                            var enumeratePairs = coordinates.EnumerateArray();
-                            var x = enumeratePairs.MoveNext() ? enumeratePairs.Current.GetDouble() : 0;
-                            var y = enumeratePairs.MoveNext() ? enumeratePairs.Current.GetDouble() : 0;
-                            model.Origin = new Pelravel.Services.MoremaWebApi.Client.Models.Point() { X = x, Y = y };
+                            var (x, y) = ParseCoordinates(origin);
+                            model.Origin = new() { X = x, Y = y };
                             continue;
                         }
 
@@ -117,13 +112,8 @@
                     case nameof(TripResponse.Destination):
                         if (value is string destination)
                         {
-                            using JsonDocument doc = JsonDocument.Parse(destination);
-                            JsonElement root = doc.RootElement;
-                            JsonElement coordinates = root.GetProperty("coordinates");
-                            var enumeratePairs = coordinates.EnumerateArray();
-                            var x = enumeratePairs.MoveNext() ? enumeratePairs.Current.GetDouble() : 0;
-                            var y = enumeratePairs.MoveNext() ? enumeratePairs.Current.GetDouble() : 0;
-                            model.Destination = new Pelravel.Services.MoremaWebApi.Client.Models.Point() { X = x, Y = y };
+                            var (x, y) = ParseCoordinates(destination);
+                            model.Destination = new() { X = x, Y = y };
                             continue;
                         }
 
@@ -218,14 +208,15 @@
 
     private static Point GetValidPoint(Pelravel.Services.MoremaWebApi.Client.Models.Point? point)
     {
-        // Null, both-null and both-zero coordinates all map to an empty point. Mixed cases do not:
-        // X=5 with Y=null gives Point(5,0), and X=0 with Y=null gives Point(0,0).
-        if (point is null || (point is { X: null, Y: null } or {X: 0, Y: 0}))
+        // A location needs both coordinates, so a null point, a null X or Y, and both-zero
+        // coordinates all map to an empty point. A single zero is a real coordinate: X=0 with
+        // Y=59.9 gives Point(0,59.9).
+        if (point is not { X: { } x, Y: { } y } || (x == 0 && y == 0))
         {
             return Point.Empty;
         }
 
-        return new Point(point.X ?? 0, point.Y ?? 0);
+        return new Point(x, y);
     }
 
     /// <summary>
@@ -266,6 +257,24 @@
 
     }
 
+    /// <summary>
+    /// Reads the first two entries of a point's coordinates array. An entry that is absent or null
+    /// comes back as null, and so do both when the array itself is absent or null.
+    /// </summary>
+    private static (double? X, double? Y) ParseCoordinates(string json)
+    {
+        using JsonDocument doc = JsonDocument.Parse(json);
+        if (!doc.RootElement.TryGetProperty("coordinates", out var coordinates) || coordinates.ValueKind == JsonValueKind.Null)
+            return (null, null);
+
+        var entries = coordinates.EnumerateArray()
+            .Take(2)
+            .Select(e => e.ValueKind == JsonValueKind.Null ? (double?)null : e.GetDouble())
+            .ToArray();
+
+        return (entries.ElementAtOrDefault(0), entries.ElementAtOrDefault(1));
+    }
+
     private static string CreateQuery(DataManagerRequest dataManagerRequest)
     {
         var sb = new StringBuilder();
